CommandBarService accepts popup providers but forgets them, so asking for a provider straight after registering it still throws NotSupportedException. PopupMenuVisible always reads false and cannot be assigned, although the code that presents popup menus needs to set it. Please make the service remember both. Lookup should return the provider registered for exactly that popup type. A repeated registration should replace the earlier one, and a null provider should withdraw it. Types without a provider, and a null type, should behave as they do today. Unloading should forget the providers and reset the visible state.

The popup half of CommandBarService takes information in and then loses it. RegisterPopupProvider has an empty body, and its own comment says that the provider is discarded. GetPopupProvider consists of a single throw of NotSupportedException, so no sequence of calls can ever make a lookup succeed. A caller that registers correctly gets the same failure as one that never registers at all.

PopupMenuVisible has a similar gap. Its getter returns the constant false and there is no setter. I know that the popup presenter casts ServiceManager.CommandBars to CommandBarService and assigns true to this property, and that assignment needs a set accessor which the property lacks. Even apart from the assignment, anyone who reads the property while a popup menu is open gets the wrong answer.

Both gaps have one cause, which the header comment states openly: no state is kept. For command bars that is a consistent position, because the class holds none and says so. For popups it is not, because registration followed by lookup only makes sense if something is remembered in between. So I give the class exactly two pieces of popup state and leave its treatment of command bars alone.

For the providers I use a Dictionary keyed by Type with IPopupProvider values. The signatures already suggest this shape: registration passes a type and a provider, and lookup passes a type and expects a provider. A list of pairs would need a search, and a rule for duplicate types, that the dictionary gives for free. The dictionary needs System.Collections.Generic, which comes in next to the existing System.Collections import.

Take a popup type X and a provider a. Today RegisterPopupProvider(X, a) returns without effect, and GetPopupProvider(X) then throws NotSupportedException. With the dictionary, the first call stores a under X and the second returns the same object a. If the caller then registers provider b for X, the lookup returns b. A second type Y that nobody registers still ends in NotSupportedException, thrown without a message as it is now.

Replacing on a repeated registration is a deliberate choice. Dictionary.Add would throw an ArgumentException for a type that is already present, whereas today a second registration passes quietly. Assigning through the indexer keeps that call safe and lets the latest provider win, which is probably what a component that registers again after being reinitialised expects.

Null arguments need the same care, because today RegisterPopupProvider accepts them without complaint. A Dictionary throws ArgumentNullException for a null key, so a null popupType returns early from registration. In GetPopupProvider, the null check comes before TryGetValue, so a null type falls through to NotSupportedException exactly as it does now. Neither call starts throwing an exception that it does not throw today.

A null provider could be stored as a value, but then lookup would return null where it currently throws, and the caller would probably fail later with a less helpful error. I treat it as a withdrawal instead: the entry for that type is removed, and later lookups throw again. Remove on a type that is not present does nothing, so a null registration for an unknown type stays harmless. It also means that every type found in the dictionary has a real provider.

I considered letting lookup fall back to a base type or an interface when the requested type has no entry. That would be guessing at a rule that nothing here asks for, and it could hide a missing registration behind a provider meant for something else. The present comment on RegisterPopupProvider talks about a lookup for the same type, so I match the exact type and say so in the comment on GetPopupProvider.

For PopupMenuVisible I add a setter over a private bool field. The field starts as false, so a reader sees today's answer until someone assigns the property. After the presenter assigns true, the getter returns true, and after an assignment of false it returns false again. The property keeps its name, type and getter, so existing readers are unaffected.

It is tempting to have ShowPopup set the flag itself, but its body is empty and no menu appears. Setting the flag to true there would report a menu that does not exist, with nothing to clear it afterwards. The code that actually presents the menu is the only place that knows when it opens and closes, so it owns the value. I put that in a comment on ShowPopup, because a settable flag makes the question an obvious one.

Once there is state, Unload has to do something. The dictionary holds strong references, so without clearing it the providers would live as long as the service does. Unload therefore clears the dictionary and sets the flag back to false. After that, a lookup for X throws again until X is registered again. Whether any component registers once and expects to survive an unload still has to be checked, but forgetting everything matches what an unloaded service should hold. Calling Unload twice, or before any registration, is harmless.

There are two limits that I accept. A single bool cannot count nested menus, so if one menu closes while another is open, the last assignment decides the value. The dictionary is also not protected against concurrent writes; registration and lookup probably both happen on the user interface thread, and I would rather confirm that than add locking here on suspicion. The header comment has to change as well, because it says that lookup always throws, that no state is kept and that calls can come in any order.

A test should pin down the round trip: register a for X, read back the same instance, register b and read back b. It should then register null for X and expect NotSupportedException, and expect the same exception for an unregistered type and for a null type. Registering with a null type should not throw. For the flag, the test should expect false on a new instance, true after assigning true, and no change after calling ShowPopup. Finally, with X registered and the flag set to true, Unload should leave the flag false and make the lookup for X throw.

@@ -1,19 +1,32 @@
 /*
- * Implements the command-bar, service and popup interfaces without holding any command bars or
- * popups. Registration, display and load calls return without effect. Status queries give fixed
- * answers: no bars, nothing visible, and commands reported as Handled. Indexers, enumeration,
- * SyncRoot and popup-provider lookup throw NotSupportedException. No state is kept, so the calls
- * can come in any order.
+ * Implements the command-bar, service and popup interfaces without holding any command bars.
+ * Calls that add bars, display popups or load the service return without effect. Bar and command
+ * queries give fixed answers: no bars, none visible, and commands reported as Handled. Indexers,
+ * enumeration and SyncRoot throw NotSupportedException.
+ *
+ * Two pieces of popup state are kept: the provider registered for each popup type, and the
+ * PopupMenuVisible flag, which reads back what was last assigned. Looking up a type that has no
+ * provider throws NotSupportedException, so registration has to come before lookup. Unload
+ * discards both.
  */
 using Devart.Shell;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RP
 {
     internal class CommandBarService : ICommandBarService, IService, IPopupService
     {
+        /// <summary>
+        /// Keyed by the exact popup type given to RegisterPopupProvider. A null provider is never
+        /// stored, so a type found here always has one to return.
+        /// </summary>
+        private readonly Dictionary<Type, IPopupProvider> popupProviders = new Dictionary<Type, IPopupProvider>();
+
+        private bool popupMenuVisible;
+
         public IStudioCommandBar this[string name]
         {
             get
@@ -50,11 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// False until a caller assigns it. The code that presents a popup menu owns the value: it
+        /// sets it when the menu opens and is expected to reset it when the menu closes.
+        /// </summary>
         public bool PopupMenuVisible
         {
             get
             {
-                return false;
+                return popupMenuVisible;
+            }
+            set
+            {
+                popupMenuVisible = value;
             }
         }
 
@@ -91,8 +112,18 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the provider registered for exactly this popup type; one registered for a base
+        /// type or an interface is not considered. Throws NotSupportedException when there is none,
+        /// and also for a null type, which can never have been registered.
+        /// </summary>
         public IPopupProvider GetPopupProvider(Type popupType)
         {
+            IPopupProvider popupProvider;
+            if (popupType != null && popupProviders.TryGetValue(popupType, out popupProvider))
+            {
+                return popupProvider;
+            }
             throw new NotSupportedException();
         }
 
@@ -115,13 +146,28 @@
         }
 
         /// <summary>
-        /// The provider is discarded, so a later GetPopupProvider call for the same type still
-        /// throws instead of returning it.
+        /// Keeps the provider for later GetPopupProvider calls with the same type. Registering the
+        /// type again replaces its provider, and a null provider withdraws it. A null type is
+        /// ignored.
         /// </summary>
         public void RegisterPopupProvider(Type popupType, IPopupProvider popupProvider)
         {
+            if (popupType == null)
+            {
+                return;
+            }
+            if (popupProvider == null)
+            {
+                popupProviders.Remove(popupType);
+                return;
+            }
+            popupProviders[popupType] = popupProvider;
         }
 
+        /// <summary>
+        /// Displays nothing, and therefore leaves PopupMenuVisible as it is: setting it here would
+        /// report a menu that does not exist, with nothing to reset it afterwards.
+        /// </summary>
         public void ShowPopup(Point location, ICollection popupCommands, ICommandTarget commandTarget)
         {
         }
@@ -130,8 +176,14 @@
         {
         }
 
+        /// <summary>
+        /// Forgets every registered popup provider and resets PopupMenuVisible, so the service
+        /// holds no references to providers once it is unloaded.
+        /// </summary>
         public void Unload()
         {
+            popupProviders.Clear();
+            popupMenuVisible = false;
         }
 
         public CommandStatus UpdateCommand(ICommand command, ICollection items, ICommandTarget commandTarget)
